The pendant costs engine time on every frame it exists, even when it has nothing to fire: before it is used, and between use and the arrival of the server's seed. While it fires, each bullet also looks up the same owner and transforms several times over. With several pendants in a stage this is steady waste on the frame path. An idle pendant should cost no per-frame work, and each shot should do its lookups only once. Bullet count, spacing, seeds, placement and damage must stay the same; a first bullet one frame later is acceptable.

The engine calls Update on this component every frame for as long as it is enabled. Today the first thing Update does is compare sync_seed with -1 and return, and after that it tests isUsing together with the owner's isAlive. So a pendant that has not been used, or that is used but still waiting for the seed, is woken every frame only to find that nothing is to be done. The check itself is cheap, but the engine's call into the script is paid each time, for every pendant.

The second cost is in the shot. After Instantiate, the present lines read obj.transform for the parent, the scale, the position and the FindChild call, and read props.owner.transform for the scale and the position. Every read of transform crosses into the engine. That makes six such reads per bullet where two are enough, along with repeated walks through props.owner for the direction, the attack and the damage factor.

For the idle part I want the component to switch itself off when there is nothing to fire, and to be switched on by the two events that can change that: Use, which sets isUsing, and RpcSyncSeed, which stores the seed. They can arrive in either order on a client, so neither may assume the other has happened. Both simply set enabled to true, and Update decides whether there is work. If one half is still missing, Update runs once, sets enabled to false and returns, and the other event wakes it again. A client RPC is still delivered to a disabled behaviour, so the seed is not lost while the component sleeps.

Where the switching off happens matters. The tempting version works out the state inside Use and assigns enabled from it, but if Use runs before the component's Start, that could disable it too early, and the engine holds Start back until a component is enabled. The base class's setup would then be delayed until the seed came in. Update never runs before Start, so if only Update turns the component off, that ordering problem cannot arise. A coroutine with a fixed wait is another option, but it would handle the pause for a dead owner and the timer differently, and I want the spacing to stay exactly as it is.

A dead owner is not a reason to sleep. The present condition skips the countdown while isAlive is false and picks it up again when the owner lives, and nothing in this code is told when that happens. So Update stays awake during a burst and keeps polling isAlive. The owner is read only after the guard has confirmed isUsing, so an unused pendant still never touches props.owner, just as the short-circuit in the old condition ensures.

Within a shot I hold the owner, its transform and the bullet's transform in locals and use them throughout. I keep them as locals and not fields, because the owner's attack, actPropsDamageFactor and position can change between shots, and so can the current stage's temp_objs_layer. All of those must still be read when the bullet is created. Computing the damage once per burst would be cheaper still, but would ignore a change in attack halfway through.

Two further savings I leave alone. Parenting with SetParent and no world-position preservation does less work, but the bullet would then keep its local rotation and not its world rotation, which differs if the layer is ever rotated. Finding the child indices of noumenon/damageObject once on the prefab would avoid the path lookup, but it breaks quietly if a bullet rearranges its children on waking. Neither is worth that for 20 bullets.

Take a pendant that sits unused for 500 frames. Under the present lines Update is entered 500 times and returns each time; under the new ones it is entered once and the component is then off. Now let the seed 100 arrive after use, with a frame time of 0.02. In both versions the timer goes from 0 to -0.02, a bullet is created with seed 100, the timer becomes 0.3 and sync_seed becomes 101. Over 20 bullets the transform reads fall from 120 to 40. With an attack of 10 and a factor of 1.5, the damage is 15 either way.

One quirk stays as it is. Because -1 marks a missing seed and the seed is incremented per bullet, a seed of -3 gives bullets with -3 and -2 and then reaches -1, where firing stops. The new guard keeps the same comparison, so it stops at the same point, only asleep instead of polling. Changing that is a question of behaviour and belongs in separate work. The one timing difference I accept is that a component enabled partway through a frame may get its first Update on the next frame, so the first bullet can come a frame later.

A test should deliver the seed before Use and after Use, and check that both give the same bullet seeds and that the component is disabled while only one of the two has happened. It should also kill and revive the owner during a burst and check that firing resumes, and change the attack between shots and check that the next bullet reflects it. What I still have to check is whether other code toggles enabled on active props to pause them, since Use and the seed's arrival would now override that.

@@ -16,7 +16,8 @@
         private float born_bullet_timer;
         private bool isUsing = false;
         /// <summary>
-        /// -1 means no seed has arrived yet, and Update does nothing until then.
+        /// -1 means no seed has arrived yet. Update then switches the component off, and
+        /// RpcSyncSeed switches it back on.
         /// </summary>
         private int sync_seed = -1;
 
@@ -32,6 +33,9 @@
             // At zero, the first bullet fires on the first frame after the seed arrives.
             born_bullet_timer = 0;
             isUsing = true;
+            // Update may have put the component to sleep. If the seed is still missing, it goes
+            // back to sleep until RpcSyncSeed wakes it.
+            enabled = true;
             if (isServer)
             {
                 RpcSyncSeed(UnityEngine.Random.seed);
@@ -43,43 +47,56 @@
         void RpcSyncSeed(int seed)
         {
             sync_seed = seed;
+            // The seed can arrive before or after Use on a client, so both wake the component and
+            // Update decides whether there is anything to fire.
+            enabled = true;
         }
 
         void Update()
         {
-            if (sync_seed == -1)
+            if (!isUsing || sync_seed == -1)
             {
+                // Nothing to fire, so stop the per-frame calls until Use or RpcSyncSeed. Only
+                // Update switches the component off: it never runs before Start, so Start cannot
+                // be held back by this.
+                enabled = false;
                 return;
             }
+            // Read every frame and not kept in a field, so a shot always uses current values.
+            var owner = props.owner;
             // Firing pauses while the owner is dead but resumes if the owner lives again, because
-            // isUsing stays true.
-            if (isUsing && props.owner.isAlive)
+            // isUsing stays true and the component stays enabled.
+            if (owner.isAlive)
             {
                 born_bullet_timer -= Time.deltaTime;
                 if (born_bullet_timer < 0)
                 {
                     born_bullet_timer = 0.3f;
                     GameObject obj = Instantiate(magicPendantTypeB_bullet_prefab) as GameObject;
-                    obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-                    obj.transform.localScale = props.owner.transform.localScale;
+                    // Every read of a transform property is a call into the engine, so each one is
+                    // fetched once per shot.
+                    Transform ownerTransform = owner.transform;
+                    Transform bulletTransform = obj.transform;
+                    bulletTransform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+                    bulletTransform.localScale = ownerTransform.localScale;
 
-                    Vector3 bornPos = props.owner.transform.localPosition;
+                    Vector3 bornPos = ownerTransform.localPosition;
                     // Bullets appear 0.3 units ahead in the owner's facing direction and take the
                     // owner's scale, which carries its flip.
-                    bornPos.x += props.owner.getDir() * 0.3f;
-                    obj.transform.localPosition = bornPos;
+                    bornPos.x += owner.getDir() * 0.3f;
+                    bulletTransform.localPosition = bornPos;
                                         
                     obj.GetComponent<FlyingObj>().seed = sync_seed;
                     // Incremented per bullet, so bullets get seeds s, s+1, s+2 and so on, in the
                     // same order on every peer.
                     sync_seed += 1;
                                       
-                    Transform damageTransform = obj.transform.FindChild("noumenon/damageObject");
+                    Transform damageTransform = bulletTransform.FindChild("noumenon/damageObject");
                     damageTransform.tag = "mDamage_collider";
                     DamageInfo dmg = damageTransform.GetComponent<DamageInfo>();
                     // Damage is the owner's attack times actPropsDamageFactor, truncated to an
                     // int.
-                    dmg.damage = (int)(props.owner.propertiesInspector.attack * props.owner.actPropsDamageFactor);
+                    dmg.damage = (int)(owner.propertiesInspector.attack * owner.actPropsDamageFactor);
                     dmg.hard_value = 1;
 
                     bullet_number--;
